Reading the AutomationML version fails with "No AML Version specified" for files that do specify one. In each additional-information entry only the first element with attributes is checked, so a version on a later sibling or a nested element is missed and the file cannot be opened. Such versions should be found at any depth. Files whose version is recognised today must give the same result, and an unusable value there must still be rejected. Among versions found further in, a supported one should win over an unknown one, and unparseable values should be ignored.

GetApcVersion walks the XmlNode[] entries and, in each array, takes the first XmlElement that has any attributes. If that element has a Version attribute, its value goes to Map. If not, the loop moves on to the next array without looking at the rest of the current one. When no array has a version in that one position, the method throws InvalidDataException with the text "No AML Version specified".

That message is wrong whenever the version is present but sits elsewhere. Take one array holding a Writer element with a Name attribute, followed by an AutomationML element with Version="1.2.0". FirstOrDefault stops at Writer, the Version lookup gives null, the only array is used up and the exception follows. The same happens when the AutomationML element is a child of Writer. Initialize starts by calling GetApcVersion, so the failure stops the whole model from loading, and the selection tool's AutomationML provider goes through both methods.

The obvious small fix is to let the existing predicate demand a Version attribute instead of any attribute. That covers siblings but not nesting, and it quietly changes precedence. Suppose the first array has a leading element without a version and a second element with Version="1.1.0", while the second array leads with Version="1.2.0". Today the first array is passed over and 1.2.0 decides. With the loosened predicate 1.1.0 would decide, and a file that loads today could go to a different initializer. I don't want a better search to reinterpret files that already work.

So I search in two stages. The first asks exactly today's question of every array, in order: does the first element with attributes have a Version? The first non-null answer goes straight to Map. Only if every array answers null does the second stage start, and that is precisely where the present code throws. Anything new is therefore confined to inputs that end in InvalidDataException now. The checks for ArgumentNullException come earlier and stay where they are, and only XmlNode[] entries count, as before.

The two stages treat bad values differently on purpose. A leading element with Version="abc" reaches Map today and is rejected with an ArgumentException, so it keeps being rejected, even if a good version sits deeper in the file. Falling through to another element would hide a damaged header. In the second stage the search looks at arbitrary elements, and a Version attribute there may have nothing to do with AutomationML, so values that Version.TryParse refuses are left out. If nothing usable remains, the same InvalidDataException with the same text is thrown, so a file whose only deeper value is "abc" behaves as it does now. A lone "1" is also still not a version in either stage, since I leave the parsing rules alone.

Values that parse but belong to something else are harder. An exporting tool may well write its own Version="7.2" ahead of the AutomationML element. Taking the first hit would give Unknown, which the V140 initializer serves, for a document that really is 1.2.0. I therefore map all the hits and order them so that Unknown comes last. LINQ's OrderBy is stable, so document order still decides among supported versions. With a Tool element that has a Name and a child with Version="7.2", followed by an AutomationML element with Version="1.2.0", the present lines throw, while the new ones collect Unknown and V120 and return V120.

This leaves a trade-off I accept. If 7.2 is the only version found deeper in, the result is Unknown instead of an exception, although the number may describe a tool. Refusing every unknown version in the second stage would avoid that, but a nested "2.0.0" would then be reported as no version at all, which is the misleading message I set out to remove. Matching on an element name would be stricter, yet today's lookup never checks names, and I have no basis in this code for deciding which ones to accept.

For the walk itself I use an XPath query per top-level element, descendant-or-self::*[@Version]. It includes the element itself, returns matches in document order and needs no hand-written recursion. The attribute is unprefixed, which fits the plain "Version" name the leading lookup uses. The query only adds System.Collections.Generic to the imports, for the return type of the helper that runs it. The remark at the top of the file should also mention the wider search.

Tests should pin down both sides. New cases are a version on a second sibling, one on a nested element, a 7.2 ahead of a 1.2.0, and a lone nested "2.0.0" giving Unknown. The guarding cases matter just as much: a leading version beats a deeper one from an earlier array, a malformed leading value still raises ArgumentException when a valid one follows, and entries without any usable version still raise InvalidDataException.

@@ -1,9 +1,11 @@
 /*
  * Reads the AutomationML version from a CAEX file's additional information and picks the matching
  * versioned ModelInitializer. Versions above 1.4.0 map to Unknown, which the V140 initializer also
- * serves.
+ * serves. The first attributed element of each entry is asked for the version before any other
+ * element, nested ones included, is searched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -13,6 +15,10 @@
 
 public static class ModelInitializerFactory
 {
+    /// <summary>
+    /// Finds the AML version in the additional information, wherever in its elements it is given.
+    /// A supported version found by the deeper search goes before an unknown one.
+    /// </summary>
     public static ApcVersion GetApcVersion(CAEXFile document)
     {
         // Only XmlNode[] entries are considered; if there are none at all, ArgumentNullException
@@ -22,19 +28,21 @@
         if (additionalInformation?.FirstOrDefault() == null)
             throw new ArgumentNullException();
 
-        foreach (var nodeList in additionalInformation)
-        {
-            // Each array is checked only at its first XmlElement that has attributes; if that
-            // element lacks a Version attribute, the next array is tried.
-            var version =
-                nodeList.FirstOrDefault(x => (x is XmlElement) && x.Attributes is { Count: > 0 });
-            if (version?.Attributes?["Version"] != null)
-            {
-                return Map(version.Attributes["Version"]!.Value);
-            }
-        }
+        // The first leading element that names a version decides, even if its value turns out to be
+        // unusable. Everything else is only searched when no leading element names one.
+        var leadingVersion = additionalInformation
+            .Select(ReadLeadingVersion)
+            .FirstOrDefault(x => x != null);
+        if (leadingVersion != null)
+            return Map(leadingVersion);
 
-        throw new InvalidDataException("No AML Version specified");
+        var deeperVersions = additionalInformation.SelectMany(ReadDeeperVersions).ToList();
+        if (deeperVersions.Count == 0)
+            throw new InvalidDataException("No AML Version specified");
+
+        // A Version attribute found here may belong to something else, so supported versions go
+        // before Unknown. The sort is stable and keeps the document order otherwise.
+        return deeperVersions.OrderBy(x => x == ApcVersion.Unknown).First();
     }
 
     /// <summary>
@@ -54,6 +62,25 @@
             ApcVersion.Unknown => new Apc.V140.Implementation.ModelInitializer(document),
             _ => throw new ArgumentOutOfRangeException("version", apcVersion, null)
         };
+    }
+
+    private static string? ReadLeadingVersion(XmlNode[] nodeList)
+    {
+        // Only the first element that has attributes counts as the leading one.
+        var leading = nodeList.OfType<XmlElement>().FirstOrDefault(x => x.HasAttributes);
+        return leading?.Attributes["Version"]?.Value;
+    }
+
+    private static IEnumerable<ApcVersion> ReadDeeperVersions(XmlNode[] nodeList)
+    {
+        // Covers every element at any depth, in document order. Values that do not parse are left
+        // out, so Map does not throw here.
+        return nodeList
+            .OfType<XmlElement>()
+            .SelectMany(x => x.SelectNodes("descendant-or-self::*[@Version]")!.OfType<XmlElement>())
+            .Select(x => x.GetAttribute("Version"))
+            .Where(x => Version.TryParse(x, out _))
+            .Select(Map);
     }
 
     private static ApcVersion Map(string versionString)
